The character tests cover viewing a locked character and selecting an unlocked one, but never a character that is first viewed while locked and later unlocked. Nor do they show that viewing a locked character leaves the selection in place after a restart, or that unlocking alone does not change the selection. Please extend the tests to pin this down. A character tried while locked should become selectable once its reward is collected, and that choice should survive a restart. A locked view or a bare unlock should never move the selection.

The case for a locked character, SwappingToALockedCharacterShowsItButKeepsTheSelection, opens the character screen and clicks SwapToFizz. It then checks that FizzArt(Clone) is shown, that BlazeArt(Clone) is not, that CharacterProfile.instance.GetSelectedCharacterId() is still 1, and that CurrentlyViewedCharacterId is 3. These checks all run inside one session. If the view of a locked character leaked into saved state, this test would not notice, because it never restarts. The first test does use Restart() followed by Play("wait 1") to show that a real selection of character 2 persists, so the same pattern can confirm that a non-selection persists too.

The CHAR_4 case checks only the screen text through the Nova pattern. It says nothing about CharacterManager's state for character 4. It also never checks whether collecting a reward quietly moves the selection. The first test asserts the selected id only after SwapToRocky, so by that point it cannot tell an unlock-driven change from a swap-driven one.

The largest gap is the transition itself. No test takes a character that was viewed while locked, unlocks it, and swaps to it again. The manager and the view keep the viewed id apart from the selected id, so a stale "last viewed while locked" state could plausibly block the later swap from selecting. I want one case that walks through exactly that order.

For the new case I reuse the opening sequence of the locked test: "wait 1", "click CharacterButton", "click CompleteTutorialButton", "click SwapToFizz". Then comes "click BackToMapButton", and I assert the selected id is still 1. Next, new Reward("CHAR_3").Collect(...) runs with the LevelUp container and location, the same way the CHAR_4 case collects its reward. After that the script is "wait 0.5", "click CloseRewardWindowButton", "click CharacterButton", "click SwapToFizz", "screen". This follows the CHAR_4 case, which does not click CompleteTutorialButton on the second visit, since the tutorial is already done. The checks are that character 3's CharacterState is Unlocked, that FizzArt(Clone) is on screen, and that the selected id is now 3. A final Restart() and Play("wait 1") then checks that SelectedCharacter is the same object as GetCharacter(3).

I could have bolted the unlock onto the end of the existing locked test. That would make it harder to tell which step fails, and it would blur the point that test makes. A separate test keeps the "locked view keeps selection" claim and the "later unlock allows selection" claim apart. Each existing test I touch only gains checks; none are loosened.

In the CHAR_4 case I add two assertions after the Matches check. GetCharacter(4).CharacterState must equal Unlocked, and GetSelectedCharacterId() must still be 1. That is the default the locked test relies on, and no swap happens in this script. In the locked test I append Restart(), Play("wait 1"), and Assert.Same between GetCharacter(1) and SelectedCharacter. I mirror the first test's ending rather than comparing ids, so both persistence checks read the same way.

Take the swap to Fizz as an example. Today, a locked swap gives selected id 1 and viewed id 3, and nothing is checked after a restart. With the new lines, the same script must also give SelectedCharacter equal to character 1 after the restart. In the new case, the first SwapToFizz gives 1. After CHAR_3 is collected, the second SwapToFizz must give 3, and after the restart SelectedCharacter must be character 3.

One edge is timing: the reward window needs "wait 0.5" before it can be closed, as in the other tests. I keep that. The header comment lists the further cases, so I extend its last sentence to mention the locked-then-unlocked case and the restart checks. I also add a short comment in the locked test explaining why it restarts.

@@ -3,7 +3,8 @@
  * the managers' state. Collecting a CHAR_ reward unlocks the matching character id, after which
  * the reward window, the new badge, the character art and the selection are followed step by step.
  * A restart then shows the selection holds. Further cases cover unlocking while the menu was
- * already opened once, and viewing a locked character without changing the selection.
+ * already opened once, viewing a locked character without changing the selection even across a
+ * restart, and a character viewed while locked that becomes selectable once its reward is collected.
  */
 using Xunit;
 
@@ -51,6 +52,9 @@
         // The pattern needs Nova's name followed directly by its unlocked entry, so another
         // character's unlocked label cannot satisfy it.
         Assert.Matches("\"Nova\"\\s+CharacterUnlocked\\s+Unlocked: \"unlocked\"", output);
+        Assert.Equal(SerializedCharacter.CharacterState.Unlocked, CharacterManager.instance.GetCharacter(4).CharacterState);
+        // Unlocking alone does not pick the character; the selection stays where it was.
+        Assert.Equal(1, CharacterProfile.instance.GetSelectedCharacterId());
     }
 
     [Fact]
@@ -64,5 +68,29 @@
         // are kept apart for a locked character.
         Assert.Equal(1, CharacterProfile.instance.GetSelectedCharacterId());
         Assert.Equal(3, CharacterViewManager.FindObjectOfType<CharacterViewManager>().CurrentlyViewedCharacterId);
+
+        // The locked view must not leak into saved state: after a restart character 1 is still selected.
+        Restart();
+        Play("wait 1");
+        Assert.Same(CharacterManager.instance.GetCharacter(1), CharacterManager.instance.SelectedCharacter);
+    }
+
+    [Fact]
+    public void ACharacterViewedWhileLockedBecomesSelectableOnceItsRewardIsCollected()
+    {
+        Play("wait 1", "click CharacterButton", "click CompleteTutorialButton", "click SwapToFizz", "click BackToMapButton");
+        Assert.Equal(1, CharacterProfile.instance.GetSelectedCharacterId());
+
+        new Reward("CHAR_3").Collect(RewardManager.RewardContainerType.LevelUp, GameTracker.ResourceLocation.LevelUp);
+        string output = Next("wait 0.5", "click CloseRewardWindowButton", "click CharacterButton", "click SwapToFizz", "screen");
+
+        // Having looked at Fizz while it was locked must not stop the swap from selecting it now.
+        Assert.Equal(SerializedCharacter.CharacterState.Unlocked, CharacterManager.instance.GetCharacter(3).CharacterState);
+        Assert.Contains("FizzArt(Clone)", output);
+        Assert.Equal(3, CharacterProfile.instance.GetSelectedCharacterId());
+
+        Restart();
+        Play("wait 1");
+        Assert.Same(CharacterManager.instance.GetCharacter(3), CharacterManager.instance.SelectedCharacter);
     }
 }
